When an update creates a tracking bag for a new bag tag, or removes orphaned bags afterwards, the calling code is never told which ones. The updater should report the created bag and the deleted bags, so callers can refresh what they hold about them.

ManageUpdate already hands one side effect back to its caller: issued tools that change end up in UpdatedIssuedTools. Tracking bags get no such treatment. For a tag that does not exist yet, the result of bagDb.Add() goes into a local variable, then onto the new tag and every record's TrackingID. A caller can read that number from the records, but cannot tell a freshly made bag from one that was already there. For orphaned bags the only trace is a line passed to Log.Write before the tag and the bag are deleted.

I follow the pattern of UpdatedIssuedTools and expose the results as public properties that callers may read or ignore. Turning them into events would alter what gets recorded, and a changed return value would touch the way every update manager is called. Plain ids are enough, because a deleted bag has nothing left to load. One nullable id covers creation, since there is a single bag tag per updater, while the cleanup can remove several bags and needs a list.

Suppose the tag is unknown and bagDb.Add() returns 41. Today the records carry 41 and nothing says the bag is new; afterwards AddedTrackingBagId is 41 as well. With an existing tag it stays null. If the cleanup removes bags 12 and 17, today that is only logged; afterwards DeletedTrackingBagIds holds 12 and 17 in that order.

Each id is stored only after the database calls for that bag return, so a call that throws does not report its bag. A rollback further out would still leave the values set, as it does for UpdatedIssuedTools, so callers should read them once the update has succeeded. A bag that is created and then found orphaned in the same run would show up in both places, which is accurate. Tests should pin down a new tag, an existing tag, no tag, and a cleanup with zero and with two orphaned bags. I take the bag's Id to be an int, probably the same number that bagDb.Add() returns; that still has to be checked.

@@ -55,6 +55,19 @@
         /// </summary>
         public List<WcfIssuedTool> UpdatedIssuedTools { get; } = new List<WcfIssuedTool>();
 
+        /// <summary>
+        /// Set by ManageUpdate to the tracking bag it created for the bag tag. It stays null when
+        /// no bag tag is given or the tag already exists.
+        /// </summary>
+        public int? AddedTrackingBagId { get; private set; }
+
+        /// <summary>
+        /// Filled by ManageUpdate with the IDs of the orphaned tracking bags it deleted. These can
+        /// be bags that have nothing to do with this batch. Like UpdatedIssuedTools, it is never
+        /// cleared.
+        /// </summary>
+        public List<int> DeletedTrackingBagIds { get; } = new List<int>();
+
         public ToolsInProcessUpdater(List<WcfToolInProcess> updates, string bagTag, Func<List<WcfToolInProcess>, LogInfo, List<WcfEventLog>> logGetter, int? updateIssuedToEmployeeId, int? updateIssuedLocationId, bool clearIssuedLocationId, int requestingLocation, bool isDeleting)
         {
             Updates = updates;
@@ -129,6 +142,7 @@
                     // points to it.
                     trackingId = bagDb.Add();
                     tagDb.Add(new WcfTag(mBagTag, null, null, null, trackingId));
+                    AddedTrackingBagId = trackingId;
                 }
 
                 Updates.ForEach(u => u.TrackingID = trackingId);
@@ -220,6 +234,7 @@
                     Log.Write($"Deleting orphaned tracking bag: {otb.LogInfo()}");
                     tagDb.Delete(otb.Tag);
                     bagDb.Delete(otb.Id);
+                    DeletedTrackingBagIds.Add(otb.Id);
                 });
             }
         }
